Emitting a try through the stack builder means making up to six calls in a fixed order and carrying two results between them by hand. The block and the filter's start label are both plain objects, so passing the wrong one, or another try's block, still compiles, and a forgotten closing call goes unnoticed.

Callers should be able to emit a whole try with catch, filter or finally handlers by supplying only the code of each part, including several handlers on one try. Existing builders and code that uses the individual calls must keep working unchanged.

An exception block is currently written as a loose protocol. BeginTry opens the protected part, EndTry closes it and returns an object, and each handler is then a Begin and End pair that receives that object. Nothing but the declarations and a few comments tells a caller which call follows which, and nothing connects the object to the try it came from.

The weak spot is the typing. EndTry returns object, EndFilter returns object, and EndFilterHandler takes object block and object filterLabel side by side. Every mix-up of these values is legal C#. If EndTry returned B and EndFilter returned L, then EndFilterHandler(L, B) compiles exactly as EndFilterHandler(B, L) does, and so does BeginCatch(L, type). What a builder does with the wrong object is its own affair, but the mistake is certainly not caught where it is made.

The catch pair has a smaller trap of the same sort. BeginCatch and EndCatch both take the type, so the caller states it twice and can state it differently. Leaving out EndCatch or EndFinally is equally quiet at compile time. With nested tries, two blocks are in scope at once, and choosing the outer one by accident looks perfectly natural in the source.

The obvious cure is to give the block and the label their own types in the signatures. I don't want that here. MethodDefinitionNode implements IStackBuilder and declares BeginCatch(object aTryBlock, ITypeScope aType) and BeginFinally(object aTryBlock), so changing those parameter types breaks it and every caller that keeps the block in an object variable. The primitives therefore stay as they are, and the safe form goes on top of them.

New interface members are the next candidate. Without a body they force every implementer to change. With a default body they compile, but a default member is reachable only through the interface type, so code holding a MethodDefinitionNode variable would not find it. Extension methods over IStackBuilder avoid both problems: they work on the interface, on IMethodBuilder and on the class, and no implementer has to know about them.

The shape is three entry points: EmitTryCatch, EmitTryFilter and EmitTryFinally. Each takes an Action for every part, and the using System that is already in place covers that type. The caller's delegate emits a part's instructions on the same builder; the helper does the opening, the closing and the carrying of values. The block and the label never reach the caller, so there is nothing left to swap.

One try may have several handlers, and the comment beside BeginFilter says they all share the one block. So EmitTryCatch and EmitTryFilter return a small HandlerChain that holds the builder and the block and offers Catch and Filter for the next handler. I ask for the first handler up front rather than having a bare try entry return the chain, because a bare entry would let someone write a protected part and never attach anything to it.

Finally is deliberately missing from the chain, and EmitTryFinally returns nothing. In CIL a finally clause covers only the range it names, so one attached to the same try part as a catch does not run when the catch handler itself throws. Source-level try, catch and finally needs the catching try inside the one with the finally. Nesting the helpers expresses that directly, and it is correct whatever a particular builder might do with a mixed block, so I put the nested form in the comment as an example.

Take a catch of type T where EndTry returns B. By hand the caller writes BeginTry, the body, B from EndTry, BeginCatch(B, T), the handler, EndCatch(B, T). EmitTryCatch(body, T, handler) makes exactly those calls with exactly those arguments in that order, but the caller mentions T once and B never. Adding .Catch(U, other) continues with BeginCatch(B, U), the second handler and EndCatch(B, U), on the same B.

For a filter where EndFilter returns L, EmitTryFilter(body, filter, handler) gives BeginTry, the body, EndTry, BeginFilter(B), the filter, EndFilter(B), BeginFilterHandler(B), the handler and EndFilterHandler(B, L). That matches the present comment, which says EndFilter returns the filter's start label and EndFilterHandler takes it. The label lives in one local for the span of a single method, so a second filter on the chain gets its own and cannot pick up the first one's.

Leaving a protected part is something I keep out of the helpers. In CIL, control leaves a try or a catch handler with a leave instruction, and ScopeKind has Leave for that. Whether EndTry or EndCatch in a given builder already emits one still has to be checked there, so the helpers add no branch, and the comments say so. A delegate emits whatever the caller would have emitted between the same two primitives, which also makes moving an existing site over mechanical.

If a delegate throws, the exception passes straight through and the region stays open on the builder. The same happens now when code between BeginTry and EndTry throws. Closing the region in a C# finally would be worse, since it would write an apparently complete handler around half a body and might hide the first error behind a second. I leave that alone.

The comments need to follow. The header describes how blocks are tied together and should name the helpers as the usual way in; the handler primitives that have no comment get their place in the order spelled out, since anyone implementing a builder still works at that level. The existing statements about the shared block and the filter label remain true and stay.

A test should use a recording IStackBuilder whose EndTry and EndFilter return distinct objects, and compare the full call sequence with its arguments for a catch, a filter and a finally. It should also cover two handlers on one chain receiving the same block, two filters receiving different labels, and a catching try nested in a finally, where the inner block is closed before the outer EndTry. Those cases pin the order and the identity of the values, which is all the helpers promise.

@@ -5,7 +5,10 @@
  * handle, so a type still being built can be passed wherever a type operand is expected. The enums
  * pick a branch condition, a call form or a target feature, and several of their members are
  * aliases that share one value. Exception blocks are tied together by the object EndTry returns,
- * which every handler call for that try receives.
+ * which every handler call for that try receives. EmitTryCatch, EmitTryFilter and EmitTryFinally
+ * make those calls in their order and carry the object along, so a caller supplies only the code
+ * of each part. They are extension methods over IStackBuilder, and a builder implements nothing
+ * for them.
  */
 namespace App.Codegen;
 
@@ -22,6 +25,8 @@
   Always = 0,
   IfFalse = 1,
   IfTrue = 2,
+  // the jump out of a try part or a catch handler; the EmitTry... helpers add none of their own,
+  // so the code given to them emits it where the separate calls would need it
   Leave = 3,
   UnlessLess = 4,
   UnlessGreater = 5,
@@ -172,6 +177,11 @@
   void DeclareEntryPoint();
 }
 
+/// <summary>
+/// The stack operations of one method body. A try is written either with the separate calls from
+/// BeginTry to EndFilterHandler or, more safely, with the helpers in StackBuilderTryExtensions,
+/// which make the same calls.
+/// </summary>
 public interface IStackBuilder {
   object GetCodeGen();
   void SetCodeGen(object codeGen);
@@ -237,6 +247,9 @@
   /// Closes the try part; the returned block is what BeginFinally, BeginCatch and the filter calls take.
   /// </summary>
   object EndTry();
+  /// <summary>
+  /// Closes the handler BeginFinally opened, with the same block.
+  /// </summary>
   void EndFinally(object block);
   /// <summary>
   /// Like BeginCatch and BeginFinally, this takes the block EndTry returned, so all handlers of one
@@ -245,13 +258,23 @@
   void BeginFilter(object block);
   void BeginCatch(object block, ITypeScope type);
   void EndCatch(object block, ITypeScope type);
+  /// <summary>
+  /// Opens the handler that belongs to a filter; it follows EndFilter and takes the same block.
+  /// </summary>
   void BeginFilterHandler(object block);
   /// <summary>
   /// Returns the filter's start label, which EndFilterHandler takes.
   /// </summary>
   object EndFilter(object block);
   void BeginFinally(object block);
+  /// <summary>
+  /// Closes the handler BeginFilterHandler opened. Both arguments are untyped, so their order
+  /// matters: first the block from EndTry, then the label from EndFilter.
+  /// </summary>
   void EndFilterHandler(object block, object filterLabel);
+  /// <summary>
+  /// Opens the try part, which EndTry closes; the handlers come after that.
+  /// </summary>
   void BeginTry();
   void EmitDebugLocal(int index, string name);
   void CloseScope();
@@ -260,3 +283,88 @@
   /// </summary>
   void MarkSequencePoint(int startLine, int startColumn, int endLine, int endColumn, IResourceWriter document);
 }
+
+/// <summary>
+/// The handlers of one try whose try part is already closed. EmitTryCatch and EmitTryFilter return
+/// it after the first handler, and each call here adds the next one to the same block. There is no
+/// finally here on purpose: one on the same try part would not cover the catch handlers (see
+/// EmitTryFinally).
+/// </summary>
+public sealed class HandlerChain {
+  private readonly IStackBuilder builder;
+  private readonly object block;
+
+  internal HandlerChain(IStackBuilder builder, object block) {
+    this.builder = builder;
+    this.block = block;
+  }
+
+  /// <summary>
+  /// Adds a handler for exceptions of the given type; handler emits its code.
+  /// </summary>
+  public HandlerChain Catch(ITypeScope type, Action handler) {
+    builder.BeginCatch(block, type);
+    handler();
+    builder.EndCatch(block, type);
+    return this;
+  }
+
+  /// <summary>
+  /// Adds a filtered handler; filter emits the test that decides, handler the code that then runs.
+  /// </summary>
+  public HandlerChain Filter(Action filter, Action handler) {
+    builder.BeginFilter(block);
+    filter();
+    object filterLabel = builder.EndFilter(block);
+    builder.BeginFilterHandler(block);
+    handler();
+    builder.EndFilterHandler(block, filterLabel);
+    return this;
+  }
+}
+
+/// <summary>
+/// Emits a whole try from the code of its parts. Each Action runs once, at the point where its part
+/// is open, and emits on the same builder. An exception from an Action passes through and leaves
+/// the part open, as it does with the separate calls.
+/// </summary>
+public static class StackBuilderTryExtensions {
+  /// <summary>
+  /// Emits a try with a catch handler; the result takes further handlers for the same try.
+  /// </summary>
+  public static HandlerChain EmitTryCatch(this IStackBuilder builder, Action body, ITypeScope type, Action handler) {
+    object block = EmitTryPart(builder, body);
+    return new HandlerChain(builder, block).Catch(type, handler);
+  }
+
+  /// <summary>
+  /// Emits a try with a filtered handler; the result takes further handlers for the same try.
+  /// </summary>
+  public static HandlerChain EmitTryFilter(this IStackBuilder builder, Action body, Action filter, Action handler) {
+    object block = EmitTryPart(builder, body);
+    return new HandlerChain(builder, block).Filter(filter, handler);
+  }
+
+  /// <summary>
+  /// Emits a try with a finally handler. For a try that has catch handlers too, the catching try
+  /// goes inside, so that the finally also covers what the catch handlers throw:
+  /// <code>
+  /// builder.EmitTryFinally(
+  ///   () =&gt; builder.EmitTryCatch(body, type, handler),
+  ///   cleanup);
+  /// </code>
+  /// </summary>
+  public static void EmitTryFinally(this IStackBuilder builder, Action body, Action handler) {
+    object block = EmitTryPart(builder, body);
+    builder.BeginFinally(block);
+    handler();
+    builder.EndFinally(block);
+  }
+
+  // the part all three share; the result is the block the handler calls take
+  private static object EmitTryPart(IStackBuilder builder, Action body) {
+    builder.BeginTry();
+    body();
+    return builder.EndTry();
+  }
+}
